The color ramps do not give a dependable color for every sample. A NaN, which is what a missing measurement looks like, reaches a float-to-integer cast whose result C# leaves open, so its color depends on the runtime. ToGrayscale has the same trouble with very large or infinite values, which can come out black although its documentation promises white. NaN should always be white in ToRgb and ToRainbow and black in ToGrayscale, and oversized grayscale values should be white. Every ordinary value must keep exactly the color it has today.

The two hue ramps begin in the same way. ToRgb and ToRainbow multiply h by hueLimit, push negative results to a marker hue, hold anything above the limit at the limit, divide by the segment width, and cast the floor to an int called fliI. The leftover becomes fraction. Apart from spacing, the only thing that separates the two preludes is the width, 60 in one and 72 in the other, with the marker being minus that width.

That sequence works for every ordered number, but NaN passes straight through it. NaN times 360 is NaN, and both range tests compare false, so neither the negative branch nor the upper limit catches it. Math.Floor returns NaN again, and the cast to int is where the meaning is lost: in an unchecked context the language says the result of converting NaN is unspecified.

In practice that means at least two outcomes. On many x64 runtimes the cast yields int.MinValue, while runtimes that saturate conversions yield 0. With 0, a missing sample in ToRainbow is treated as belonging to the band that starts at blue, which is the color of the lowest real values. With int.MinValue it ends up wherever the switch sends a segment number nobody chose. The same data can therefore be drawn in different colors on different machines.

ToGrayscale has no hue step, but it has the same weak spot in another form. It casts h * 255.0 directly, three times over, and only afterwards hands the integer to Clamp. Limiting after the cast is too late, because a product outside the int range is already spoiled. The summary there promises that values outside 0 to 1 clamp to black or white, and for large enough values that promise does not hold.

Take h = 1e8 in ToGrayscale. The product is 2.55e10, well beyond int.MaxValue at 2147483647. Where the cast yields int.MinValue, Clamp receives a large negative number and most likely returns 0, so a far too bright sample is black. With the limit applied first, the level is 1, the product is 255, and all three channels are 255. Positive infinity follows the same path and also ends at 255.

Now take h = NaN in ToRainbow. At present hueValue, hf and the floored value are all NaN, and fliI is whatever the runtime makes of the cast. Under the new code SplitHue sees the NaN first, sets fraction to 0 and returns NoHueSegment, which has its own case with all three channels at 1.0. The result is (255, 255, 255) on every runtime, and no cast of NaN takes place on the way.

I choose white for the hue ramps because no blend can produce it. The six main colors and the steps between them always leave at least one channel at zero, and black is already used for values below the range. White therefore cannot be confused with a real sample. For grayscale there is no such free color, since every gray is a valid level. Black is the sensible choice there, as it is probably what both kinds of cast already lead to once Clamp has run.

The simplest repair would be a NaN test at the top of each method that fills in the three bytes and returns. I decide against it because the real trouble sits in the preparation the hue ramps duplicate, and two early exits would leave two copies of the same arithmetic to keep in step. Moving scaling, limiting and splitting into one private helper puts the NaN rule beside the range rules, while each switch still says which color a segment gets.

I also consider replacing both switches with tables of color stops and a general interpolation routine. It would be shorter in the end, but it would touch every color in both ramps to solve a problem that lies entirely before the switch. The present cases read clearly enough, and leaving the blending as it stands makes it much easier to see that normal colors do not move.

The helper takes the hue limit and the segment width as arguments, so each ramp still states its own scale. The arithmetic is the same in the same order: h times the limit, the upper hold, the division, the floor, the subtraction. That matters because channels are truncated to bytes, and a rearranged formula could shift a value by one. For h = 0.5 in ToRainbow, the hue is 180, hf is 2.5, the segment is 2 and the fraction is 0.5, before and after.

Below the range, the old code sets the hue to minus one segment width, so that the division gives exactly -1 and the fraction is 0. The helper returns BelowHueSegment, which is -1, with the fraction already 0, so the detour through a marker hue is no longer needed. Negative zero is not less than zero and still falls into segment 0. Negative infinity counts as below the range, and positive infinity is held at 360, as the comparisons already arrange.

ToRainbow has a case 6 that paints white, yet its hue never exceeds 360 and 360 / 72 is 5, so that label cannot be reached by a valid hue. I give that body to NoHueSegment, as it already holds the right color. ToRgb really does reach 6 at the top of its range, because 360 / 60 is 6, so its own case 6 has to stay and NaN gets a separate label beside the black one.

The signatures stay as they are, so callers compile without change. The rest of the program also uses VirtuallyEquals, Hypotenuse and the VerticalZone values from this class, and none of that is involved. A caller that tests for NaN itself before asking for a color keeps working; one that relies on the accidental color of NaN on a saturating runtime will notice the difference, and that is the purpose. The comments at the top and on each ramp have to state the rule as well.

Tests should pin NaN to (255, 255, 255) in ToRgb and ToRainbow and to (0, 0, 0) in ToGrayscale. For ToGrayscale they should add 1e8 and both infinities, expecting white, white and black. To guard the ordinary path, I would check 0.25 in ToRgb and 0.5 in ToRainbow, both documented as (127, 255, 0), along with 0.5 in grayscale at 127, a slightly negative value, and 1 and 1.5 at the upper end. Values on segment borders are also worth including, since that is where a change in the splitting would show first.

@@ -1,9 +1,11 @@
 /*
  * Numeric helpers for doubles: threshold zones, range tests and clamping, rounding to significant
  * digits or to 1-2-5 steps, bit-level near-equality, hypotenuses, and mapping a 0 to 1 value onto
- * color ramps. VirtuallyEquals is also what the angle code uses to spot a rounded-up 60. The three
- * ramps share one pattern: scale to a hue, pick a segment with Floor, blend by the fraction, then
- * turn each channel into a byte through the private Clamp.
+ * color ramps. VirtuallyEquals is also what the angle code uses to spot a rounded-up 60. ToRgb and
+ * ToRainbow share one pattern: SplitHue scales to a hue and picks a segment, the ramp blends by the
+ * fraction, and each channel becomes a byte through the private Clamp. ToGrayscale has no hue and
+ * limits its value before the same conversion. NaN stands for a missing sample: it is white on the
+ * two hue ramps and black in grayscale.
  */
 namespace ELREVEX.Infrastructure.ExtensionMethods;
 
@@ -214,7 +216,7 @@
 
     /// <summary>
     /// h is expected from 0 to 1 and is scaled by 360 into a hue, using the same sextants as
-    /// DoubleToColor. Example: 0.25 gives 90, so (127, 255, 0).
+    /// DoubleToColor. Example: 0.25 gives 90, so (127, 255, 0). NaN gives white.
     /// </summary>
     public static void ToRgb(this double h, out byte r, out byte g, out byte b)
     {
@@ -222,22 +224,9 @@
 
         double preR, preG, preB;
         
-        var hueValue = h*
-                       hueLimit;
-
-        // A value below 0 jumps to -60, which lands in case -1 and gives black. A value above 1 is
-        // held at 360, which lands in case 6 and gives magenta (255, 0, 255).
-        if (hueValue < 0)
-            hueValue = -60;
-
-        if (hueValue > hueLimit)
-            hueValue = hueLimit;
-
-        var hf = hueValue / 60.0;
-
-        var fliI = (int)Math.Floor(hf);
-
-        var fraction = hf - fliI;
+        // A value below 0 lands in BelowHueSegment and gives black. A value above 1 is held at 360,
+        // which lands in case 6 and gives magenta (255, 0, 255).
+        var fliI = SplitHue(h, hueLimit, 60.0, out var fraction);
         var fraction1 = 1d - fraction;
         var fraction2 = fraction;
 
@@ -285,7 +274,14 @@
                 preB = 1.0;
                 break;
 
-            case -1:
+            // White cannot come from any blend, so a missing sample stays recognizable.
+            case NoHueSegment:
+                preR = 1.0;
+                preG = 1.0;
+                preB = 1.0;
+                break;
+
+            case BelowHueSegment:
                 preR = 0.0;
                 preG = 0.0;
                 preB = 0.0;
@@ -311,43 +307,67 @@
         return (byte)i;
     }
 
-    /// <summary>
-    /// All three channels get the same byte, e.g. 0.5 gives 127; values outside 0 to 1 clamp to
-    /// black or white.
-    /// </summary>
-    public static void ToGrayscale(this double h, out byte r, out byte g, out byte b)
-    {
-        r = Clamp((int)(h * 255.0));
-        g = Clamp((int)(h * 255.0));
-        b = Clamp((int)(h * 255.0));
-    }
-
-    /// <summary>
-    /// Splits 0 to 1 into 72-degree bands running blue, cyan, green, yellow, red, magenta. Example:
-    /// 0.5 gives 180, band 2 at fraction 0.5, so (127, 255, 0).
-    /// </summary>
-    public static void ToRainbow(this double h, out byte r, out byte g, out byte b)
-    {
-        const int hueLimit = 360;
-
-        double preR, preG, preB;
-
-        var hueValue = h *
-                       hueLimit;
-
-        // A value below 0 becomes -72, which lands in band -1 and gives black. A value of 1 or
-        // more is held at 360, which lands in band 5 and gives magenta (255, 0, 255).
+    // Segment numbers that SplitHue returns for values without a place on the ramp.
+    private const int BelowHueSegment = -1;
+    private const int NoHueSegment = int.MinValue;
+
+    /// <summary>
+    /// Scales h to a hue and returns the number of the segment it falls in, with the position
+    /// inside that segment in fraction. Example: 0.25 with limit 360 and width 60 gives hue 90, so
+    /// segment 1 at fraction 0.5. Hues above the limit are held at the limit. Values below 0 give
+    /// BelowHueSegment and NaN gives NoHueSegment, both with fraction 0.
+    /// </summary>
+    private static int SplitHue(double h, int hueLimit, double segmentWidth, out double fraction)
+    {
+        fraction = 0.0;
+
+        // Tested first, because NaN passes both range tests and has no defined cast to int.
+        if (double.IsNaN(h))
+            return NoHueSegment;
+
+        var hueValue = h * hueLimit;
+
         if (hueValue < 0)
-            hueValue = -72;
+            return BelowHueSegment;
 
         if (hueValue > hueLimit)
             hueValue = hueLimit;
 
-        var hf = hueValue / 72.0;
-
-        var fliI = (int)Math.Floor(hf);
-
-        var fraction = hf - fliI;
+        var hf = hueValue / segmentWidth;
+        var segment = (int)Math.Floor(hf);
+
+        fraction = hf - segment;
+        return segment;
+    }
+
+    /// <summary>
+    /// All three channels get the same byte, e.g. 0.5 gives 127; values outside 0 to 1 clamp to
+    /// black or white, infinities included. NaN gives black.
+    /// </summary>
+    public static void ToGrayscale(this double h, out byte r, out byte g, out byte b)
+    {
+        // Limited before the cast, which has no defined result for NaN or beyond the int range.
+        var level = double.IsNaN(h) ? 0.0 : h.Clamp(0, 1);
+        var channel = Clamp((int)(level * 255.0));
+
+        r = channel;
+        g = channel;
+        b = channel;
+    }
+
+    /// <summary>
+    /// Splits 0 to 1 into 72-degree bands running blue, cyan, green, yellow, red, magenta. Example:
+    /// 0.5 gives 180, band 2 at fraction 0.5, so (127, 255, 0). NaN gives white.
+    /// </summary>
+    public static void ToRainbow(this double h, out byte r, out byte g, out byte b)
+    {
+        const int hueLimit = 360;
+
+        double preR, preG, preB;
+
+        // A value below 0 lands in BelowHueSegment and gives black. A value of 1 or more is held at
+        // 360, which lands in band 5 and gives magenta (255, 0, 255).
+        var fliI = SplitHue(h, hueLimit, 72.0, out var fraction);
         var fraction1 = 1d - fraction;
         var fraction2 = fraction;
 
@@ -389,12 +409,14 @@
                 preB = 1.0;
                 break;
 
-            case 6:
-                preR = 1.0;
-                preG = 1.0;
-                preB = 1.0;
-                break;
-            case -1:
+            // White cannot come from any blend, so a missing sample stays recognizable.
+            case NoHueSegment:
+                preR = 1.0;
+                preG = 1.0;
+                preB = 1.0;
+                break;
+
+            case BelowHueSegment:
                 preR = 0;
                 preG = 0;
                 preB = 0;
